In the ProjectManagementQuery contract, every operation needs the same two markers, one that exposes it and one that has it serialized with protobuf-net. Today they are written as two loose lines above each of the twelve methods, so half the attribute lines are repetition. Nothing says the two belong together or what happens if one is forgotten. Please make the pair read as one unit on every operation, and have the interface itself explain why both are needed. The contract name, operations, signatures and serialization must stay exactly as they are, so no client or server code notices.

The interface declares twelve operations, and each carries OperationContract on one line and ProtoBehavior on the next. That makes twenty-four attribute lines for twelve signatures, all saying the same thing. When I read the contract I have to skip past two identical lines to reach each method, and the repetition hides what matters, which is that the two always come together.

The cause is simply the layout. Two attributes in separate brackets look like two independent decisions, so a copied operation that loses one of them does not look wrong at a glance. The compiler does not help either: a method with OperationContract alone still compiles, and WCF then uses its default serializer for it. A method with ProtoBehavior alone also compiles, but it is not an operation of the service at all. Both mistakes would only surface at run time.

I want the pair to be a single unit, so I put both attributes in one bracketed list on every operation. C# treats a list of two attributes exactly like two separate lists with one each, so the metadata on each method holds the same attributes as before. The twenty-four lines become twelve, and a missing half now stands out against its neighbours.

The more ambitious way would be to declare the behaviour once for the whole interface. A single attribute that combines both by inheritance is out, because OperationContractAttribute is sealed. An interface-level contract behaviour that installs the protobuf-net serializer on each operation is possible, but it would depend on the order in which WCF applies behaviours and on how the formatter gets chosen. That is a risk to the wire format for the sake of twelve short lines, and both the client and the server rely on that format. Keeping the library's own attributes on the methods avoids the question entirely.

I also want the rule written down where a maintainer adding an operation will meet it, so the interface gets a summary. It says that both attributes are required, what each one does, and what happens when either is absent. A shorter layout alone would make the pair visible, but it would not explain why dropping half of it is harmful. The ProtoContract and ServiceContract attributes on the interface stay on their own lines: they occur once, so there is no repetition to remove there.

Take GetEnvironment as an example. Under the present lines, reflection on the method finds one OperationContractAttribute and one ProtoBehaviorAttribute, and the operation is called GetEnvironment within the contract ProjectManagementQuery. Under the new lines reflection finds the same two attributes, and the operation and contract names are unchanged, because neither attribute takes an argument and the ServiceContract name is left alone. The backup engine's call with a new GetEnvironmentRequest therefore compiles and behaves as it does now.

HasAccess works the same way. The client passes a HasAccessRequest with ProjectId and ExternalProjectId and receives a HasAccessResponse. The parameter and return types stay put, and ProtoBehavior still applies to the method, so the message body is still written by protobuf-net. The server class that implements the interface has nothing to adapt, since attributes on an interface method impose nothing on the signature it implements.

The cases that need care are the operations with their own documentation, GetProjectsAvailableToUser and GetProjectFolders. Their summaries must stay directly above the attribute list so that they still attach to the right method, and what they say about shared responses and request names remains true. I also keep the order of the operations, so that anyone comparing the contract with its implementation finds them in the same sequence. All twelve have to be converted together, because a mix of the two layouts would be worse than either one and would contradict the new summary.

No behaviour changes, so a test is not needed to prove a new result, but one would be useful to guard the rule. It would reflect over the interface's methods and assert that each has exactly one OperationContractAttribute and one ProtoBehaviorAttribute, and that the contract name is still ProjectManagementQuery. Such a test should pass both before and after this change, which is precisely what a pure refactoring should show. It would also catch a future operation that arrives with only half the pair, which neither the layout nor the comment can enforce.

@@ -14,20 +14,24 @@
 
 namespace Calretec.ExpertEstimation.WebServices.Contracts
 {
+    /// <summary>
+    /// Every operation declares OperationContract and ProtoBehavior together, in one attribute
+    /// list. OperationContract makes the method part of the service; ProtoBehavior has its
+    /// messages serialized by protobuf-net. An operation with only the first would still compile
+    /// but fall back to the default WCF serializer, and one with only the second would not be
+    /// exposed at all.
+    /// </summary>
     [ProtoContract]
     [ServiceContract(Name = "ProjectManagementQuery")]
     public interface IProjectManagementQueryService
     {
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         GetEnvironmentResponse GetEnvironment(GetEnvironmentRequest request);
 
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         IsProjectNameInUseResponse IsProjectNameInUse(IsProjectNameInUseRequest request);
 
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         GetProjectsResponse GetProjects(GetProjectsRequest request);
 
         /// <summary>
@@ -35,44 +39,35 @@
         /// same GetProjectsResponse, so a change to that response affects both.
         /// GetProjectIdsAvailableToUser answers through its own response type.
         /// </summary>
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         GetProjectsResponse GetProjectsAvailableToUser(GetProjectsAvailableToUserRequest request);
 
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         GetProjectIdsResponse GetProjectIdsAvailableToUser(GetProjectIdsAvailableToUserRequest request);
 
         /// <summary>
         /// The method is GetProjectFolders while its request type is GetFoldersRequest; the WCF
         /// operation name follows the method.
         /// </summary>
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         GetProjectFoldersResponse GetProjectFolders(GetFoldersRequest request);
 
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         GetProjectFolderIdsResponse GetProjectFolderIds(GetProjectFolderIdsRequest request);
 
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         HasAccessResponse HasAccess(HasAccessRequest request);
 
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         HasAttachmentsResponse HasAttachments(HasAttachmentsRequest request);
 
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         HasProjectSavePointsResponse HasProjectSavePoints(HasProjectSavePointsRequest request);
 
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         IsProtectedResponse IsProtected(IsProtectedRequest request);
 
-        [OperationContract]
-        [ProtoBehavior]
+        [OperationContract, ProtoBehavior]
         CanAccessWithResponse CanAccessWith(CanAccessWithRequest request);
     }
 }
